When a user removes a marked group modifier and scans a mark that cannot be released, the deletion simply stops. Nothing on screen says why. Removing a simple modifier with a wrong mark already explains itself: the user learns which order entry owns the mark, or that the order does not contain it. Group modifiers should give the same explanation, with and without multi-quantity marks. A mark that sits on the modifier being removed must never be described as belonging to another product. Which marks are accepted, the returned values and simple modifier behaviour must stay as they are.

The two group modifier paths both end in a membership test against intermediateMarkBarcodes. When the barcode is in that collection, the pair comes back as true with the barcode. When it is not, the pair is false with null, and nothing else happens. The user has just scanned something, the window has closed, and the modifier is still there without a word of explanation.

The simple modifier path handles the same situation much better. Once it knows that no modifier of the current dish holds the barcode, it looks for another not-deleted modifier in the order, then for a product, and names the first owner it finds through DeletedMarkIsBelongsAnotherProduct. If neither search finds anything, it shows DeletedMarkIsNotFound with the barcode. So the texts and the lookups already exist; they are just written inline in the one method that needs them today.

The cause is therefore structural. The lookup lives at the tail of DeleteSimpleModifierMark and cannot be reached from the group methods. I want it in one private method, ShowMarkOwnerWarning, that takes the order and the barcode, and I want both kinds of deletion to use it. Copying the two searches into the group code would be quicker, but the wording and the order of the searches would then drift apart sooner or later.

For the simple path the move has to be neutral. At that point the method has the array of same-marked modifiers and takes its first element; the shared method asks the builder again with the same barcode and takes the first element of that. Nothing in between changes the order, so the answer should be the same. The cost is one repeated search on a path that ends in a message window anyway. Passing the array in would avoid it, but it would force the group code to run that search before it knows whether a warning is needed.

The group side has a trap that the simple side does not. A barcode can be refused there even though it sits on the very modifier being removed, because the test is against the caller's collection and not against the modifier. The caller probably drops barcodes from that collection as units are released, so a second scan of the same unit would land here. The order search could then find this same modifier and announce that the mark belongs to another product, which is simply false.

So before asking who owns the barcode, I check whether the modifier itself stores it, either as its CommodityMark or among its Codes. If it does, the user gets the not-found text with the barcode. That text is not perfect for an already released unit, but it is true in the sense that matters: the mark is not among those that can still be removed. A dedicated text would need a new localized resource outside this class, and I do not think the case justifies it. Comparing orderItemId with the found modifiers is another possible test, but whether that id always identifies the group modifier entry would need checking, while the stored marks answer the question directly.

That ownership check ignores letter case, because the simple path already counts stored codes against scanned ones that way. The acceptance test is a different matter. It uses Contains on the caller's collection, and I keep it exactly so. Loosening it would change which marks are released, and that is a separate decision from explaining a refusal.

The ownership check also needs the modifier's codes as a flat sequence, skipping null units. That flattening is already written out three times: for the partial deletion count, for the required count and for the first stored code. A fourth copy would be silly, so I introduce GetStoredModifierCodes and let all four places use it. It returns an empty array for null Codes, which gives a length of 0 where the count gives 0 today, and a null first element where the query gives null today.

Both group methods then finish in one common step, GetConfirmedGroupModifierBarcode. It receives the candidate barcodes, returns the first one present in the caller's collection, and otherwise warns and returns false with null. In multi-quantity mode the candidates are the multi-scan result, or the single scanned barcode when that result is null. In single-quantity mode there is always one candidate. I leave the licence branching and the two scan window calls as they are, since the gap is entirely in what happens after the scan.

Take a modifier with the stored code "A1", a caller collection holding only "A1", and another dish in the order carrying "B7". Today a scan of "B7" in multi-quantity mode with no multi-scan result fails the Contains test and yields false and null, silently. With the new behaviour the pair is the same, but the modifier does not store "B7", so the order is searched and the warning names the entry that holds it. If nothing in the order holds "B7", the warning says so and includes the barcode. A multi-scan result of "X9" and "A1" gives true and "A1" both before and after, with no message.

The second example is the trap. The modifier's own mark is "A1" and the caller's collection is empty. In single-quantity mode, confirming without a scan falls back to "A1", and today that returns false and null without a word. Afterwards the pair is unchanged, the modifier is recognised as the holder of "A1", and the not-found text appears with "A1" in it. A null collection behaves the same way, because the null check stays in front of Contains.

Some refusals stay silent on purpose. Cancelling with no scanned mark returns early, and the user needs no explanation for their own choice. An empty multi-scan list is refused today even if a single mark came with it; it contributes no candidates, so it remains a refusal without a message. A null barcode is not reported either, since there is nothing to search for or print. When several barcodes are scanned and none is accepted, I report the first non-null one only, because a chain of message windows would be worse than one.

Signatures and return values of the public methods do not change, so existing calls such as the DeleteSimpleModifierMark one that passes isSingleScanMode: true keep compiling and behaving as before. The visible difference is the extra warning during group deletion. It still has to be checked that no caller of DeleteGroupModifierMark shows its own message when the pair comes back false, since the user would then see two windows in a row. I also bring the comments that describe group deletion in line with the new outcome.

Tests should fix the pair and the message together. For each mode I would cover a foreign mark held by a modifier, one held by a product, an unknown mark, and the modifier's own mark missing from the caller's collection; each returns false and null with exactly one warning. An accepted mark and a plain cancel must show none. A multi-scan list whose second barcode is the acceptable one must still return that barcode. For simple modifiers, the three final outcomes deserve a regression test, because their code moves even though their behaviour should not.

@@ -6,7 +6,8 @@
  * Services.License.IsMultiQtyMarksActive: with it, a modifier can hold several code units and
  * deletion can be partial; without it, only the single CommodityMark is handled. Simple modifiers
  * get a MarkDeletionResult, while group modifiers get a pair holding a proceed flag and the
- * barcode to remove, checked against the intermediate barcodes supplied by the caller.
+ * barcode to remove, checked against the intermediate barcodes supplied by the caller. A barcode
+ * that fails this check is refused with a warning naming its owner, as for simple modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,7 @@
                     // Without a multi-scan result, the single scanned barcode is the only code to
                     // remove.
                     var codesToDelete = scannedMarks ?? new List<string>(capacity: 1) { scannedMark.MarkBarcode };
-                    var allCodes = modifierModel.Codes?
-                        .SelectMany(unit => unit ?? Enumerable.Empty<OrderItemIdentifierCode>())
-                        .ToArray()
-                        ?? Array.Empty<OrderItemIdentifierCode>();
+                    var allCodes = GetStoredModifierCodes(modifierModel.Codes);
                     // Counts stored codes that match any scanned barcode, ignoring case. For
                     // example, 3 stored codes and 1 matching scan give deletedCount 1 with 2
                     // remaining, so the result is partial; scanning all 3 leaves 0 and the
@@ -172,34 +170,15 @@
                     : MarkDeletionResult.Canceled();
             }
 
-            // There is no match in this dish, but some other not-deleted modifier in the order
-            // holds the barcode, so the user is told which entry owns it.
-            var forDeletedModifier = sameMarkedModifiers.FirstOrDefault();
-            if (forDeletedModifier != null)
-            {
-                MessageBox.ShowWarning(
-                    string.Format(CommodityMarkLocalResources.DeletedMarkIsBelongsAnotherProduct, forDeletedModifier.GetEntryName()));
-                return MarkDeletionResult.Canceled();
-            }
-
-            // Products themselves are checked last, and then the barcode is reported as unknown;
-            // each of these final branches cancels.
-            var rootDish = order.Builder.GetNotDeletedProductsWithMarkCode(scannedMark.MarkBarcode)
-                .FirstOrDefault();
-            if (rootDish != null)
-            {
-                MessageBox.ShowWarning(
-                    string.Format(CommodityMarkLocalResources.DeletedMarkIsBelongsAnotherProduct, rootDish.GetName()));
-                return MarkDeletionResult.Canceled();
-            }
-
-            MessageBox.ShowWarning(
-                string.Format(CommodityMarkLocalResources.DeletedMarkIsNotFound, scannedMark.MarkBarcode));
+            // No modifier of this dish holds the barcode, so the user is told which other entry of
+            // the order owns it, or that the order does not contain it; the deletion is canceled.
+            ShowMarkOwnerWarning(order, scannedMark.MarkBarcode);
             return MarkDeletionResult.Canceled();
         }
 
         /// <summary>
         /// Статус маркировки при удалении группового модификатора из позиции заказа.
+        /// Если отсканированную маркировку нельзя снять, пользователю показывается причина отказа.
         /// </summary>
         public Pair<bool, string> DeleteGroupModifierMark(
             IOrderModel order,
@@ -223,14 +202,59 @@
                 : GetBarcodeToDeleteForSingleQtyMode(order, choiceBindingEntryBuilder, productOrderItem, orderItemId, intermediateMarkBarcodes);
         }
 
+        /// <summary>
+        /// Возвращает все коды маркировки модификатора одним массивом, пропуская незаполненные единицы.
+        /// </summary>
+        private static OrderItemIdentifierCode[] GetStoredModifierCodes(IEnumerable<IEnumerable<OrderItemIdentifierCode>> codes)
+        {
+            return codes?
+                .SelectMany(unit => unit ?? Enumerable.Empty<OrderItemIdentifierCode>())
+                .ToArray()
+                ?? Array.Empty<OrderItemIdentifierCode>();
+        }
+
+        /// <summary>
+        /// Сообщает пользователю, какой позиции заказа принадлежит маркировка,
+        /// или что такой маркировки в заказе нет.
+        /// </summary>
+        private void ShowMarkOwnerWarning(IOrderModel order, string markBarcode)
+        {
+            // Modifiers are searched before products, and only the first owner found is named.
+            var ownerModifier = order.Builder.GetNotDeletedModifiersWithMarkCode(markBarcode)
+                .FirstOrDefault();
+            if (ownerModifier != null)
+            {
+                MessageBox.ShowWarning(
+                    string.Format(CommodityMarkLocalResources.DeletedMarkIsBelongsAnotherProduct, ownerModifier.GetEntryName()));
+                return;
+            }
+
+            var ownerProduct = order.Builder.GetNotDeletedProductsWithMarkCode(markBarcode)
+                .FirstOrDefault();
+            if (ownerProduct != null)
+            {
+                MessageBox.ShowWarning(
+                    string.Format(CommodityMarkLocalResources.DeletedMarkIsBelongsAnotherProduct, ownerProduct.GetName()));
+                return;
+            }
+
+            ShowMarkNotFoundWarning(markBarcode);
+        }
+
+        /// <summary>
+        /// Сообщает пользователю, что удаляемая маркировка не найдена.
+        /// </summary>
+        private void ShowMarkNotFoundWarning(string markBarcode)
+        {
+            MessageBox.ShowWarning(
+                string.Format(CommodityMarkLocalResources.DeletedMarkIsNotFound, markBarcode));
+        }
+
         private Pair<bool, string> GetBarcodeToDeleteForMultiQtyMode(IOrderModel order, IChoiceBindingEntryBuilder choiceBindingEntryBuilder, IProductOrderItem productOrderItem, Guid orderItemId, IReadOnlyCollection<string> intermediateMarkBarcodes)
         {
             // Totals the stored codes across all units, skipping null units; the scan may be
             // skipped only when exactly one code exists.
-            var requiredCount = choiceBindingEntryBuilder.Codes
-                ?.SelectMany(units => units ?? Enumerable.Empty<OrderItemIdentifierCode>())
-                .Count()
-                ?? 0;
+            var requiredCount = GetStoredModifierCodes(choiceBindingEntryBuilder.Codes).Length;
 
             var barcodeToDelete = ViewManager.ShowCommodityMarkEdit(
                 order.Builder,
@@ -249,7 +273,8 @@
             var scannedMark = barcodeToDelete.Item2;
             var scannedMarks = barcodeToDelete.Item3;
 
-            // A cancel with no scanned mark yields (false, null), which blocks the deletion.
+            // A cancel with no scanned mark yields (false, null), which blocks the deletion. No
+            // warning is shown, because the user chose to stop.
             if (markState == CommodityMarkState.Canceled && scannedMark == null)
             {
                 return new Pair<bool, string>(first: false, second: null);
@@ -259,35 +284,15 @@
             // are empty.
             if (markState != CommodityMarkState.Canceled && scannedMark == null)
             {
-                var markCode = choiceBindingEntryBuilder.Codes?
-                    .SelectMany(unit => unit ?? Enumerable.Empty<OrderItemIdentifierCode>())
-                    .FirstOrDefault();
+                var markCode = GetStoredModifierCodes(choiceBindingEntryBuilder.Codes).FirstOrDefault();
 
                 return markCode == null ? new Pair<bool, string>(first: true, second: null) : new Pair<bool, string>(first: true, second: markCode.Code.Value);
             }
 
-            // A multi-scan result is accepted through its first barcode that also appears among
-            // the caller's intermediate barcodes; if none match, control falls through to the
-            // final (false, null), because scannedMarks is not null.
-            if (scannedMarks is {Count: > 0})
-            {
-                var filteredBarcodes = scannedMarks
-                    .Where(code => intermediateMarkBarcodes != null && intermediateMarkBarcodes.Contains(code))
-                    .ToList();
-                if (filteredBarcodes.Any())
-                {
-                    return new Pair<bool, string>(first: true, second: filteredBarcodes.First());
-                }
-            }
-
-            // With only a single scanned mark the same membership test applies, so any scan
-            // outside the intermediate list yields (false, null).
-            if (scannedMarks == null && intermediateMarkBarcodes != null && intermediateMarkBarcodes.Contains(scannedMark.MarkBarcode))
-            {
-                return new Pair<bool, string>(first: true, second: scannedMark.MarkBarcode);
-            }
-
-            return new Pair<bool, string>(first: false, second: null);
+            // Without a multi-scan result, the single scanned barcode is the only candidate. An
+            // empty multi-scan result has no candidates and is refused without a warning.
+            var candidateBarcodes = scannedMarks ?? new List<string>(capacity: 1) { scannedMark.MarkBarcode };
+            return GetConfirmedGroupModifierBarcode(order, choiceBindingEntryBuilder, candidateBarcodes, intermediateMarkBarcodes);
         }
 
         private Pair<bool, string> GetBarcodeToDeleteForSingleQtyMode(IOrderModel order, IChoiceBindingEntryBuilder choiceBindingEntryBuilder, IProductOrderItem productOrderItem, Guid orderItemId, IReadOnlyCollection<string> intermediateMarkBarcodes)
@@ -322,11 +327,74 @@
                 scannedMark = choiceBindingEntryBuilder.CommodityMark;
             }
 
-            // The deletion proceeds only when the chosen barcode is one of the caller's
-            // intermediate barcodes, and that barcode is handed back for removal.
-            return intermediateMarkBarcodes != null && intermediateMarkBarcodes.Contains(scannedMark.MarkBarcode)
-                ? new Pair<bool, string>(first: true, second: scannedMark.MarkBarcode)
-                : new Pair<bool, string>(first: false, second: null);
+            // A modifier has one mark in this mode, so there is exactly one candidate.
+            return GetConfirmedGroupModifierBarcode(
+                order,
+                choiceBindingEntryBuilder,
+                new[] { scannedMark.MarkBarcode },
+                intermediateMarkBarcodes);
+        }
+
+        /// <summary>
+        /// Выбирает штрих-код, который можно снять с группового модификатора.
+        /// Если ни один из штрих-кодов не подходит, показывает пользователю причину отказа.
+        /// </summary>
+        private Pair<bool, string> GetConfirmedGroupModifierBarcode(
+            IOrderModel order,
+            IChoiceBindingEntryBuilder choiceBindingEntryBuilder,
+            IEnumerable<string> candidateBarcodes,
+            IReadOnlyCollection<string> intermediateMarkBarcodes)
+        {
+            var candidates = candidateBarcodes.ToArray();
+
+            // The deletion proceeds only with a barcode that is also one of the caller's
+            // intermediate barcodes; the first such candidate is handed back for removal.
+            var confirmedBarcodes = candidates
+                .Where(barcode => intermediateMarkBarcodes != null && intermediateMarkBarcodes.Contains(barcode))
+                .ToArray();
+            if (confirmedBarcodes.Length > 0)
+            {
+                return new Pair<bool, string>(first: true, second: confirmedBarcodes[0]);
+            }
+
+            // One warning is enough even when several barcodes are refused at once.
+            var refusedBarcode = candidates.FirstOrDefault(barcode => barcode != null);
+            if (refusedBarcode != null)
+            {
+                ShowRefusedGroupModifierMarkWarning(order, choiceBindingEntryBuilder, refusedBarcode);
+            }
+
+            return new Pair<bool, string>(first: false, second: null);
+        }
+
+        /// <summary>
+        /// Объясняет пользователю, почему маркировку нельзя снять с группового модификатора.
+        /// </summary>
+        private void ShowRefusedGroupModifierMarkWarning(
+            IOrderModel order,
+            IChoiceBindingEntryBuilder choiceBindingEntryBuilder,
+            string refusedBarcode)
+        {
+            // The modifier's own mark can be refused when the caller no longer lists it. Searching
+            // the order could then find this very modifier and call it another product, so the
+            // mark is reported as not found instead.
+            if (IsMarkStoredInModifier(choiceBindingEntryBuilder, refusedBarcode))
+            {
+                ShowMarkNotFoundWarning(refusedBarcode);
+                return;
+            }
+
+            ShowMarkOwnerWarning(order, refusedBarcode);
+        }
+
+        /// <summary>
+        /// Проверяет, хранится ли маркировка в самом модификаторе, без учёта регистра.
+        /// </summary>
+        private static bool IsMarkStoredInModifier(IChoiceBindingEntryBuilder choiceBindingEntryBuilder, string markBarcode)
+        {
+            return string.Equals(choiceBindingEntryBuilder.CommodityMark?.MarkBarcode, markBarcode, StringComparison.OrdinalIgnoreCase)
+                || GetStoredModifierCodes(choiceBindingEntryBuilder.Codes)
+                    .Any(c => string.Equals(c.Code.Value, markBarcode, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion MarkDeletionStatus
